Code that needs only one aspect of the security binding, such as the public sign-in addresses or the application's own certificates, still has to depend on the whole of ISecurityBinding, including the two methods that reconfigure it. This hides what a consumer really uses and forces every test stand-in to supply everything. Let consumers depend on just the part they need: installation identity, public addresses, internal service addresses, keys and certificates, or setup. ISecurityBinding itself must remain the complete contract, so existing implementers and code holding one keep compiling unchanged, with no member renamed or retyped.

ISecurityBinding is one flat interface today. Realm sits next to SecurityServiceBaseAddress, LoginServiceAddress sits between ApplicationInstallServiceAddress and the public key, and ApplicationServiceCertificate runs straight into the region that holds OverrideExternalAddress. Those are different concerns: who the installation is, where it can be reached, what it proves itself with, and how a host reconfigures it. The only type available for any of them is the full one.

The cost shows up in signatures. A class that builds a sign-in link needs LoginServiceAddress or PublicOAuthAuthorizationUrl and nothing else, yet its constructor can only ask for an ISecurityBinding. A reader of that constructor cannot tell whether it also uses certificates or calls BindCustomSecurity. The interface gives no smaller promise to ask for, so every dependency on it looks equally broad.

The obvious remedy is to cut the interface along the seams it already has and let ISecurityBinding inherit the pieces. I settle on five: ISecurityInstance for identity, ISecurityPublicAddresses, ISecurityServiceAddresses, ISecurityCredentials for keys and certificates, and ISecurityBindingSetup for the two methods. Each keeps the existing signatures exactly, so ISecurityBinding still offers the same properties and methods through inheritance.

I consider two other routes. Adding separate narrow interfaces that repeat members while leaving ISecurityBinding flat would give two declarations of the same property, and an ISecurityBinding could not be passed where the narrow type is wanted. Extension methods that project out a subset would need extra carrier types and would copy values at one moment, which goes stale once OverrideExternalAddress replaces the login address. Inheritance has neither problem, because the narrow view is the same object.

The addresses deserve two groups instead of one. PublicOAuthAuthorizationUrl is documented as the place where OAuth clients send users to sign in, while the security token service and the installation service are endpoints that the application's own code talks to. Mixing them makes it easy to hand an outside client an address meant for internal calls. With two types, a component that publishes links asks for one, and a component that opens service channels asks for the other.

That grouping means two properties change position. SecurityServiceBaseAddress currently stands before the OpenIdConnect url, so it moves down to lead the service addresses. LoginServiceAddress currently stands after ApplicationInstallServiceAddress, so it moves up to lead the public ones. I place it there because OverrideExternalAddress describes what it replaces as the externally visible login service address. Declaration order in an interface means nothing to C# callers, so the move is purely for the reader.

The two methods get their own interface too, since hosts that reconfigure the binding are a different audience from code that reads it. That makes the regions around them redundant: Original Methods and Custom Security Methods each wrap a single method, and the interface name now says what they have in common. I drop the regions and leave the method signatures and their documentation as they are.

Implementers should be fine. LocalSecurityBinding implements ISecurityBinding with public OverrideExternalAddress and BindCustomSecurity methods, and a public member satisfies an interface method whether it is declared directly or inherited. Its properties are probably public as well. The one form that would stop compiling is an explicit implementation written as ISecurityBinding.Realm, because the member is now declared on ISecurityInstance. I should search for that form before finishing, in this class and any other implementer.

Consumers are simpler still. ISecurityProvider returns ISecurityBinding from GetSecurityBinding, and DirectoryServices stores the result in a local of that type. Member lookup on an interface type includes its base interfaces, so reading any property from that local works as before. The same local can also be passed to a method taking ISecurityServiceAddresses with no cast. Since the members are declared on other types now, I would rebuild all assemblies that use the interface together and not mix old and new ones.

One difference is real, and it concerns reflection. Today typeof(ISecurityBinding).GetMethod("BindCustomSecurity") returns a MethodInfo; afterwards it returns null, because reflection on an interface does not report members inherited from other interfaces. Likewise GetProperties() on that type goes from including Realm to an empty array, and GetInterfaces() goes from an empty array to the five parts. Anything that walks the members by reflection would have to walk the base interfaces as well. I think such code is unlikely here, but it still has to be checked.

A concrete case shows the gain. Suppose a test wants a link builder to use "https://login.example/" as its base. Under the present lines the stand-in must implement ISecurityBinding, so it also has to provide ApplicationServiceCertificate, SecurityServiceBaseAddress and a BindCustomSecurity body, none of which matter. Under the new lines the builder can take ISecurityPublicAddresses, and the stand-in returns that string from LoginServiceAddress plus the public urls. Passing a real binding to the same builder yields the same LoginServiceAddress value as reading it from ISecurityBinding.

The documentation has to follow. The general summary currently sits on the flat interface; it belongs on the combined one, with the spelling of required put right and a remark that consumers should prefer a part when a part is enough. Each part gets a short summary saying what belongs in it, so the next property added has an obvious home. For the two moved properties I keep the meaning of the descriptions and only word them around the installation in general.

Tests for this are mostly about the contract. One should assert that ISecurityBinding is assignable to each of the five parts, which guards against someone later dropping a base interface. Another should take a single LocalSecurityBinding, view it as ISecurityPublicAddresses and as ISecurityBinding, and check that both refer to the same object and return the same LoginServiceAddress. Beyond that, a full build is the strongest check, since any explicit implementation or clash with an existing type name in the namespace appears there immediately.

@@ -7,9 +7,9 @@
 namespace Talranor.Security
 {
 	/// <summary>
-	/// General interface for a requried and activated security instance.
+	/// Describes the security instance itself: its activation state and the values that identify it.
 	/// </summary>
-	public interface ISecurityBinding
+	public interface ISecurityInstance
 	{
 		/// <summary>
 		/// Indicates that the current installation is activated.
@@ -35,11 +35,20 @@
 		/// Provides the current federations realm site name.
 		/// </summary>
 		string Realm { get; }
+	}
 
+	/// <summary>
+	/// Addresses at which browsers and external clients reach the installation.
+	/// </summary>
+	/// <remarks>
+	/// Addresses meant for calls between services belong in <see cref="ISecurityServiceAddresses"/>.
+	/// </remarks>
+	public interface ISecurityPublicAddresses
+	{
 		/// <summary>
-		/// Provides access to the base address for the current SecuLink installation and federation.
+		/// Provides access to the base web address of the installation.
 		/// </summary>
-		ServiceAddressInfo SecurityServiceBaseAddress { get; }
+		string LoginServiceAddress { get; }
 
 		/// <summary>
 		/// Provides the public url for the OpenIdConnect endpoint.
@@ -55,6 +64,20 @@
 		/// Public authorization endpoint where OAuth clients send users to sign in.
 		/// </summary>
 		Uri PublicOAuthAuthorizationUrl { get; }
+	}
+
+	/// <summary>
+	/// Addresses of the services that the application itself calls.
+	/// </summary>
+	/// <remarks>
+	/// Addresses that are handed to external clients belong in <see cref="ISecurityPublicAddresses"/>.
+	/// </remarks>
+	public interface ISecurityServiceAddresses
+	{
+		/// <summary>
+		/// Provides access to the base address for the current installation and federation.
+		/// </summary>
+		ServiceAddressInfo SecurityServiceBaseAddress { get; }
 
 		/// <summary>
 		/// Provides access to the end point address of the SecuLink installations STS.
@@ -75,12 +98,13 @@
 		/// Provides access to the end point address of the SecuLink installations ApplicationInstallationService.
 		/// </summary>
 		Uri ApplicationInstallServiceAddress { get; }
+	}
 
-		/// <summary>
-		/// Provides access to the base web address of the SecuLink installation.
-		/// </summary>
-		string LoginServiceAddress { get; }
-
+	/// <summary>
+	/// Keys and certificates that belong to this application instance.
+	/// </summary>
+	public interface ISecurityCredentials
+	{
 		/// <summary>
 		/// Provides access to the public key belonging to this application instance based on its identity.
 		/// </summary>
@@ -100,25 +124,39 @@
 		/// Provides access to the service certificate used by this application instance.
 		/// </summary>
 		X509Certificate2 ApplicationServiceCertificate { get; }
+	}
 
-		#region Original Methods
-
+	/// <summary>
+	/// Operations for hosts that adjust or replace the binding; code that only reads it does not need them.
+	/// </summary>
+	public interface ISecurityBindingSetup
+	{
 		/// <summary>
 		/// Replaces the externally visible login service address, for hosts reached through a
 		/// different public address.
 		/// </summary>
 		void OverrideExternalAddress(string loginServiceExternalOverride);
 
-		#endregion
-
-		#region Custom Security Methods
-
 		/// <summary>
 		/// Binds from a raw security binding blob plus an internal and an external address instead
 		/// of the normal activation.
 		/// </summary>
 		void BindCustomSecurity(byte[] securityBinding, string customAddress, string externalCustomAddress);
+	}
 
-		#endregion
+	/// <summary>
+	/// General interface for a required and activated security instance.
+	/// </summary>
+	/// <remarks>
+	/// Combines all parts of the security binding. Consumers that need only one part should
+	/// depend on that part's interface instead; any binding can be passed for it.
+	/// </remarks>
+	public interface ISecurityBinding :
+		ISecurityInstance,
+		ISecurityPublicAddresses,
+		ISecurityServiceAddresses,
+		ISecurityCredentials,
+		ISecurityBindingSetup
+	{
 	}
 }
